The login window keeps its input hints as literal strings that are repeated across the focus handlers, both validators, the SMS-code request and registration. The border highlighting is also written out by hand for every input. Rewording a hint, or adding an input to either form, means finding and editing every copy, and missing one breaks validation without any warning. The hint texts and the link between each input, its hint and its frame should be defined in one place. What users see and what is sent to the server must not change.

The window shows a hint inside each plain text input by putting the hint into the Text property. For the two password boxes it shows a separate label instead. TextBoxFocus and TextBoxLostFocus each have one branch per input, chosen by comparing sender against every control in turn. Each branch clears or restores a literal hint, or hides or shows a label. In TextBoxFocus, each branch also sets a fixed pattern of orange and grey brushes on border1 to border6. The existing comment in TextBoxFocus already admits the cost: the same literal is compared in six methods, so changing a hint means changing every copy.

The literals appear in many places. "请输入手机号码" is written in both focus handlers for two inputs, in CheckInput, in CheckRegisterInput and in Code_Click. "请输入验证码" is in both focus handlers and in CheckRegisterInput. The invite hint is in both focus handlers and in Register_Click. If one copy drifts, for example the restore in TextBoxLostFocus, the failure is quiet. CheckRegisterInput would stop recognising the restored text as a hint and would accept it as a real verification code. The border patterns have the same fragility in a different form: each of the six branches lists the other frames of its form by hand, and the two form-switch handlers list them a third time.

I want the knowledge about each input in tables that are built once. One table maps a plain text input to its hint. One maps a password box to its hint label. One maps every input to the border that frames it. Two arrays hold the frames of the login form and of the register form. The hint texts become three constants next to the countdown fields. Both phone inputs share the phone constant, so the two phone hints cannot drift apart.

The tables are filled in the constructor, after InitializeComponent, because the named controls are only assigned there. They are readonly fields assigned once. The file already uses nullable annotations (CodeTimer_Tick takes object?), so TryGetValue with out UIElement? and out Border? fits the existing style. The hint labels are stored as UIElement, because the code only ever touches their Visibility. That way I don't have to commit to whether passHintLab is a Label or a TextBlock. The frames are stored as Border. They are probably Border elements in the markup, given the names and the BorderBrush property, and the XAML should be checked to confirm this. The inputs are probably TextBox and PasswordBox, since the file reads Text from some and Password from others.

TextBoxFocus then becomes three steps. If the sender is a text input that currently shows its hint, clear it. If it is a password box with a hint label, hide the label. If it has a border, highlight that border. A new helper handles the highlight. It picks the form the border belongs to by looking it up in LoginBorders and falls back to RegisterBorders. It paints the active frame orange and the rest of that form's frames #35496f. This gives exactly the patterns the branches hard-code today: tb_password gives border1 grey and border2 orange, and tb_invite_code gives border3 to border5 grey and border6 orange. Frames of the other form stay as they are, as before. The brushes are still created per call inside the helper, the same as the current handler does.

TextBoxLostFocus mirrors this. An empty text input gets its hint back from the table. An empty password box gets its label shown again. Typed input stays untouched, as the method's summary says.

Validation and the requests go through a second helper that returns the real input of a text box: the empty string while the hint is showing, otherwise the text. This turns "empty or still the hint" into a single IsNullOrEmpty on that value. CheckInput, CheckRegisterInput, Code_Click and Register_Click then no longer mention any hint literal. The message texts, their order and the dialog titles stay exactly as they are. Only the condition in front of each dialog changes form.

There is an alternative the code itself suggests: keep the branch structure and only swap each literal for a constant. That would remove the drift risk for the texts. It would still leave six near-identical branches and three hand-written border lists, and adding an input to the register form would still mean touching every handler. Another alternative is to stop keeping hints in Text, using an adorner or a watermark style in XAML. That would change the markup and the look, and the task is confined to this window's code. The table approach removes both kinds of duplication and leaves the visible behaviour alone.

ToLogin_Click and ToRegister_Click keep their job of greying the form that is being hidden. They now call a small reset helper with RegisterBorders or LoginBorders instead of listing border3 to border6 or border1 and border2 by hand. Their summaries remain true.

Here are two examples. First, the user clicks into tb_code while it shows "请输入验证码". Today the tb_code branch clears the text, sets border4 orange and sets border3, border5 and border6 grey. With the tables, IsShowingHint finds the code hint and sees it matches, so the text is cleared. FieldBorders maps tb_code to border4, and border4 is not in LoginBorders, so the register group is repainted with only border4 orange. The result is the same. Second, the user registers without touching the invite field, so tb_invite_code still holds "输入好友邀请码（可不填）". Today Register_Click compares the raw text with that literal and builds the dictionary without invite_code. Now InputText returns "", which is empty, so the same three-key dictionary is sent. If the field holds "AB12", both versions send invite_code with "AB12".

There are some edge cases. A user who types exactly the hint text is still treated as having entered nothing. That is today's behaviour, and keeping it is part of not changing what is sent. Window_Loaded fills tb_account and tb_password and hides passHintLab directly. It stays as it is, because filling a field over its hint needs no table lookup, and the next lost focus restores nothing since the fields are not empty. The phone-number check after the empty check still reads the raw Text. At that point the text is known not to be the hint, so the raw text and InputText agree. The code sent in the register request is tb_code.Text after CheckRegisterInput has passed, so it can never be the hint either.

What else has to change: the comment in TextBoxFocus about literals repeated across six methods becomes false and moves, reworded, to the new fields. There it says that each hint is defined once and that every check goes through the helpers. The password comment stays next to the code that hides the label. Nothing outside this window refers to the removed literals. The two places that construct the window only call the parameterless constructor, which keeps its signature.

A test should pin down the focus and lost-focus cycle for each of the six inputs. It should check the hint is cleared on entry and restored only when the field is left empty, that the password labels hide and reappear, and that the exact orange and grey pattern matches each current branch. It should check that CheckInput and CheckRegisterInput still show the same first message for an empty field, a field holding its hint and an invalid number. It should also check that Register_Click omits invite_code for both an empty field and the hint, and includes it for any other text.

@@ -34,6 +34,31 @@
         /// start, so later requests also get the full count.
         /// </summary>
         private int TimeCount = 60;
+        /// <summary>
+        /// Hint texts shown inside the plain text inputs while they are empty. Hints live in the
+        /// Text property itself, so each one is defined only here and every check goes through
+        /// IsShowingHint or InputText instead of comparing literals.
+        /// </summary>
+        private const string PhoneHint = "请输入手机号码";
+        private const string CodeHint = "请输入验证码";
+        private const string InviteHint = "输入好友邀请码（可不填）";
+        /// <summary>
+        /// Hint of every plain text input, filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> TextHints;
+        /// <summary>
+        /// Separate hint label of every password box, filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<PasswordBox, UIElement> PasswordHints;
+        /// <summary>
+        /// Frame of every input of both forms, filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<object, Border> FieldBorders;
+        /// <summary>
+        /// Frames of the login form and of the register form, each in screen order.
+        /// </summary>
+        private readonly Border[] LoginBorders;
+        private readonly Border[] RegisterBorders;
         public UILogin()
         {
             InitializeComponent();
@@ -42,6 +67,31 @@
             CodeTimer = new System.Windows.Threading.DispatcherTimer();
             CodeTimer.Interval = TimeSpan.FromSeconds(1);
             CodeTimer.Tick += CodeTimer_Tick;
+
+            // The tables are filled after InitializeComponent, once the named controls exist.
+            TextHints = new Dictionary<TextBox, string>()
+            {
+                { tb_account, PhoneHint },
+                { tb_reg_account, PhoneHint },
+                { tb_code, CodeHint },
+                { tb_invite_code, InviteHint }
+            };
+            PasswordHints = new Dictionary<PasswordBox, UIElement>()
+            {
+                { tb_password, passHintLab },
+                { tb_reg_password, passHintLab_reg }
+            };
+            LoginBorders = new Border[] { border1, border2 };
+            RegisterBorders = new Border[] { border3, border4, border5, border6 };
+            FieldBorders = new Dictionary<object, Border>()
+            {
+                { tb_account, border1 },
+                { tb_password, border2 },
+                { tb_reg_account, border3 },
+                { tb_code, border4 },
+                { tb_reg_password, border5 },
+                { tb_invite_code, border6 }
+            };
         }
 
         /// <summary>
@@ -73,116 +123,85 @@
         /// </summary>
         private void TextBoxFocus(object sender, EventArgs e)
         {
+            TextBox? textBox = sender as TextBox;
+            if (textBox != null && IsShowingHint(textBox))
+            {
+                textBox.Text = "";
+            }
+            // A PasswordBox masks its content, so its hint is a separate label that is hidden here
+            // rather than text that could be cleared.
+            PasswordBox? passwordBox = sender as PasswordBox;
+            if (passwordBox != null && PasswordHints.TryGetValue(passwordBox, out UIElement? hintLabel))
+            {
+                hintLabel.Visibility = Visibility.Hidden;
+            }
+            if (FieldBorders.TryGetValue(sender, out Border? activeBorder))
+            {
+                HighlightBorder(activeBorder);
+            }
+        }
+
+        /// <summary>
+        /// Puts a hint back only when the field was left empty, so typed input stays. For the
+        /// password boxes, the hint label is shown again instead.
+        /// </summary>
+        private void TextBoxLostFocus(object sender, EventArgs e)
+        {
+            TextBox? textBox = sender as TextBox;
+            if (textBox != null && TextHints.TryGetValue(textBox, out string? hint)
+                && String.IsNullOrEmpty(textBox.Text))
+            {
+                textBox.Text = hint;
+            }
+            PasswordBox? passwordBox = sender as PasswordBox;
+            if (passwordBox != null && PasswordHints.TryGetValue(passwordBox, out UIElement? hintLabel)
+                && String.IsNullOrEmpty(passwordBox.Password))
+            {
+                hintLabel.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True when the box has a hint and currently shows exactly that hint.
+        /// </summary>
+        private Boolean IsShowingHint(TextBox box)
+        {
+            return TextHints.TryGetValue(box, out string? hint) && box.Text.Equals(hint);
+        }
+
+        /// <summary>
+        /// What the user actually entered: the empty string while the hint is shown, otherwise
+        /// the text of the box.
+        /// </summary>
+        private String InputText(TextBox box)
+        {
+            return IsShowingHint(box) ? "" : box.Text;
+        }
+
+        /// <summary>
+        /// Colours the given frame orange and the other frames of the same form #35496f. Frames of
+        /// the other form are left as they are.
+        /// </summary>
+        private void HighlightBorder(Border active)
+        {
+            Border[] group = Array.IndexOf(LoginBorders, active) >= 0 ? LoginBorders : RegisterBorders;
             SolidColorBrush ActiveBrush = new SolidColorBrush(Colors.Orange);
             SolidColorBrush InActiveBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#35496f"));
-            if (sender == tb_account)
-            {
-                // Hints live in the Text property itself. The same literal is compared in
-                // TextBoxLostFocus, CheckInput, CheckRegisterInput, Code_Click and Register_Click,
-                // so changing a hint means changing every copy.
-                if(tb_account.Text.Equals("请输入手机号码")) {
-                    tb_account.Text = "";
-                }
-                border1.BorderBrush = ActiveBrush;
-                border2.BorderBrush = InActiveBrush;
-            }
-            if (sender == tb_reg_account)
-            {
-                if (tb_reg_account.Text.Equals("请输入手机号码"))
-                {
-                    tb_reg_account.Text = "";
-                }
-                border3.BorderBrush = ActiveBrush;
-                border4.BorderBrush = InActiveBrush;
-                border5.BorderBrush = InActiveBrush;
-                border6.BorderBrush = InActiveBrush;
-            }
-            if (sender == tb_code)
-            {
-                if (tb_code.Text.Equals("请输入验证码"))
-                {
-                    tb_code.Text = "";
-                }
-                border3.BorderBrush = InActiveBrush;
-                border4.BorderBrush = ActiveBrush;
-                border5.BorderBrush = InActiveBrush;
-                border6.BorderBrush = InActiveBrush;
-            }
-            // A PasswordBox masks its content, so its hint is a separate label that is hidden here
-            // rather than text that could be cleared.
-            if (sender == tb_password)
-            {
-                passHintLab.Visibility = Visibility.Hidden;
-                border1.BorderBrush = InActiveBrush;
-                border2.BorderBrush = ActiveBrush;
-            }
-            if (sender == tb_reg_password)
-            {
-                passHintLab_reg.Visibility = Visibility.Hidden;
-                border3.BorderBrush = InActiveBrush;
-                border4.BorderBrush = InActiveBrush;
-                border5.BorderBrush = ActiveBrush;
-                border6.BorderBrush = InActiveBrush;
-            }
-            if (sender == tb_invite_code)
-            {
-                if (tb_invite_code.Text.Equals("输入好友邀请码（可不填）"))
-                {
-                    tb_invite_code.Text = "";
-                }
-                border3.BorderBrush = InActiveBrush;
-                border4.BorderBrush = InActiveBrush;
-                border5.BorderBrush = InActiveBrush;
-                border6.BorderBrush = ActiveBrush;
-            }
-        }
-
-        /// <summary>
-        /// Puts a hint back only when the field was left empty, so typed input stays. For the
-        /// password boxes, the hint label is shown again instead.
-        /// </summary>
-        private void TextBoxLostFocus(object sender, EventArgs e)
-        {
-            if (sender == tb_account)
-            {
-                if (String.IsNullOrEmpty(tb_account.Text)) {
-                    tb_account.Text = "请输入手机号码";
-                }
-            }
-            if (sender == tb_password)
-            {
-                if (String.IsNullOrEmpty(tb_password.Password))
-                {
-                    passHintLab.Visibility = Visibility.Visible;
-                }
-            }
-            if (sender == tb_reg_account)
-            {
-                if(String.IsNullOrEmpty(tb_reg_account.Text))
-                {
-                    tb_reg_account.Text = "请输入手机号码";
-                }
-            }
-            if (sender == tb_code)
-            {
-                if(String.IsNullOrEmpty(tb_code.Text))
-                {
-                    tb_code.Text = "请输入验证码";
-                }
-            }
-            if (sender == tb_reg_password)
-            {
-                if (String.IsNullOrEmpty(tb_reg_password.Password))
-                {
-                    passHintLab_reg.Visibility = Visibility.Visible;
-                }
-            }
-            if (sender == tb_invite_code)
-            {
-                if(String.IsNullOrEmpty(tb_invite_code.Text))
-                {
-                    tb_invite_code.Text = "输入好友邀请码（可不填）";
-                }
+            foreach (Border border in group)
+            {
+                border.BorderBrush = border == active ? ActiveBrush : InActiveBrush;
+            }
+        }
+
+        /// <summary>
+        /// Colours every frame of the given form #35496f.
+        /// </summary>
+        private void ResetBorders(Border[] group)
+        {
+            SolidColorBrush InActiveBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#35496f"));
+            foreach (Border border in group)
+            {
+                border.BorderBrush = InActiveBrush;
             }
         }
 
@@ -193,7 +212,7 @@
         /// </summary>
         private Boolean CheckInput()
         {
-            if (String.IsNullOrEmpty(tb_account.Text) || tb_account.Text.Equals("请输入手机号码"))
+            if (String.IsNullOrEmpty(InputText(tb_account)))
             {
                 MessageBox.Show(this, "请输入您的账号", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
@@ -216,7 +235,7 @@
         /// checked here because Register_Click treats it as optional.
         /// </summary>
         private Boolean CheckRegisterInput() {
-            if (String.IsNullOrEmpty(tb_reg_account.Text) || tb_reg_account.Text.Equals("请输入手机号码"))
+            if (String.IsNullOrEmpty(InputText(tb_reg_account)))
             {
                 MessageBox.Show(this, "请输入手机号码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
@@ -226,7 +245,7 @@
                 MessageBox.Show(this, "请输入有效手机号码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            if (String.IsNullOrEmpty(tb_code.Text) || tb_code.Text.Equals("请输入验证码"))
+            if (String.IsNullOrEmpty(InputText(tb_code)))
             {
                 MessageBox.Show(this, "请输入验证码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
@@ -294,7 +313,7 @@
         /// </summary>
         private async void Code_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(tb_reg_account.Text) || tb_reg_account.Text.Equals("请输入手机号码"))
+            if (String.IsNullOrEmpty(InputText(tb_reg_account)))
             {
                 MessageBox.Show(this, "请输入手机号码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return ;
@@ -328,11 +347,7 @@
         /// </summary>
         private void ToLogin_Click(object sender, RoutedEventArgs e)
         {
-            SolidColorBrush InActiveBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#35496f"));
-            border3.BorderBrush = InActiveBrush;
-            border4.BorderBrush = InActiveBrush;
-            border5.BorderBrush = InActiveBrush;
-            border6.BorderBrush = InActiveBrush;
+            ResetBorders(RegisterBorders);
 
             gridLogin.Visibility = Visibility.Visible;
             gridRegister.Visibility = Visibility.Hidden;
@@ -343,9 +358,7 @@
         /// </summary>
         private void ToRegister_Click(object sender, RoutedEventArgs e)
         {
-            SolidColorBrush InActiveBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#35496f"));
-            border1.BorderBrush = InActiveBrush;
-            border2.BorderBrush = InActiveBrush;
+            ResetBorders(LoginBorders);
 
             gridLogin.Visibility = Visibility.Hidden;
             gridRegister.Visibility = Visibility.Visible;
@@ -364,9 +377,9 @@
                 bt_register.Content = "正在注册中";
                 bt_register.IsEnabled = false;
                 bt_to_login.IsEnabled = false;
-                String inviteCode = tb_invite_code.Text ;
+                String inviteCode = InputText(tb_invite_code);
                 Dictionary<string, object> dict;
-                if (String.IsNullOrEmpty(inviteCode) || inviteCode.Equals("输入好友邀请码（可不填）"))
+                if (String.IsNullOrEmpty(inviteCode))
                 {
                     dict = new Dictionary<string, object>(){
                         {"username",tb_reg_account.Text},
